The tower bookkeeping in GameStats repeats itself. The rule for raising MaxTowerLevel is written out twice, once for building a tower and once for levelling the castle. The castle-to-tower-id formula "17 + castle level" appears in two places. The unlock bit is tested or set with three different hand-written bit expressions, and every per-type accessor repeats the same id lookup. Each rule should live in one place, so that a change to the castle mapping or the unlock flag cannot leave one copy behind. Results, return values and the save format must stay exactly as they are.

This class keeps per-tower stats, and several rules about towers are restated wherever they are needed. NotifyTowerBuilt and LevelCastle each contain their own block that compares an id with MaxTowerLevel, stores it when larger and reports whether it did. LevelCastle computes the castle's tower id as 17 + CastleLevel, and Serializer_PullIndirectStats repeats that sum when it rebuilds MaxTowerLevel after loading. The unlock flag is written three ways: NotifyTowerUnlocked ORs in 0x1, GetTowerUnlocked compares the masked value with 0 and then compares that result with false, and the tower loop in Serialize tests it with != 0. GetTowerData, NotifyTowerUnlocked and GetTowerUnlocked also each call Game.Earth.GetTowerTypeId and index Towers themselves.

None of this is broken today, but the copies can drift apart. If the castle offset changes in LevelCastle and not in Serializer_PullIndirectStats, a loaded game reports a different MaxTowerLevel from a live one. Because Game compares requirement tower ids with Stats.MaxTowerLevel, that difference would decide whether towers are available after a reload. The doubled "is it a new maximum" block is small enough that nobody thinks to update both copies together.

I want each rule in exactly one place. A static helper maps a castle level to its tower id. An instance helper raises MaxTowerLevel to an id and returns whether it did. A private method returns a ref to the TowerData slot for a TowerType. On the TowerData struct itself, a private flag constant backs a read-only IsUnlocked property and an Unlock method, and the Serialize loop uses that property. The bit meaning lives beside the State field that holds it, instead of in three method bodies.

The accessor returns by ref because NotifyTowerUnlocked has to change the stored struct. TowerData is a value type, so an accessor that returned a copy would make Unlock change only a temporary, and the unlock would be lost without any error. With a ref return, calling Unlock on the result changes the array element, just as the current Towers[id].State |= 0x1 does. GetTowerData still returns by value, so callers get a copy as before. The file already uses a ref local in NotifyPrestige, so this language level is in use.

I keep NotifyTowerBuilt's own id lookup rather than calling the ref accessor, because it needs the integer id for the max-level check. Its currency switch stays as it is. Only the comparison block collapses into the helper call, and the order is unchanged: MaxTowerLevel is raised before Towers[id] is touched, as now. I also considered folding the Standard and Premium branches into one capped-increment helper. That is a separate concern from the lookup and level rules, so I leave the switch alone.

The behaviour must match line for line. With MaxTowerLevel 4, building a tower of id 5 gives true and sets the level to 5. Building id 3 gives false and leaves 4. The helper does the same strict comparison. For LevelCastle, take CastleLevel 0 and MaxTowerLevel 10: the level becomes 1, the castle tower id is 18, MaxTowerLevel becomes 18 and the call returns true. With MaxTowerLevel 20 instead, it stays 20 and returns false. Both results are the same before and after. In Serializer_PullIndirectStats, a loaded CastleLevel of 2 still sets MaxTowerLevel to 19, and a CastleLevel of 0 still leaves it alone, because the guard stays as it is.

For the unlock bit, a State of 0x3 reads as unlocked under the current double comparison and under the new != 0 test. A State of 0x2 reads as locked under both. Unlock only ORs in bit 0, so the other bits stay as they were, which matches the comment that moves beside the field. In Serialize, the property is read on the local tower copy, and that copy is what gets serialized. The condition that decides whether the per-round buy counts are written or read is therefore the same, and the stream layout does not change.

Edge cases stay as they are. An out-of-range tower id still throws an index exception from the array access, now inside the accessor, as before. CastleLevel is a ushort, and it widens to int when passed to the castle helper, as it does in the current sum. The TowerData fields and their order are unchanged, and the flag is a const, so the struct's serialized shape does not change. The new public members are instance members on the struct, so shop code that reads Towers entries directly compiles as before and can use IsUnlocked if it wants. The comment in LevelCastle describes the formula, so it moves to the helper, and LevelCastle keeps a shorter note on what it returns.

A test should check four things. Building ids in rising and falling order gives the same true and false sequence as before. Several castle levels produce 18, 19 and so on, both through LevelCastle and after a save and reload. After NotifyTowerUnlocked, GetTowerUnlocked returns true for that type, which guards against losing the ref. A round trip of an unlocked tower and a locked tower brings back the per-round buy counts only for the unlocked one.

No public member is renamed or removed. GetTowerData, GetTowerUnlocked, NotifyTowerUnlocked, LevelCastle and NotifyTowerBuilt keep their signatures and results, so callers in Game and the shop see no difference. The gain is that the castle offset, the max-level rule and the unlock flag are each defined once.

@@ -163,6 +163,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Castle level n maps to tower id 17 + n, so level 1 gives 18.
+	/// </summary>
+	private static int GetCastleTowerId(int castleLevel)
+	{
+		return 17 + castleLevel;
+	}
+	
+	/// <summary>
+	/// Raises MaxTowerLevel to the given tower id and returns true only when the id exceeds it;
+	/// an equal or lower id changes nothing and returns false.
+	/// </summary>
+	private bool RaiseMaxTowerLevel(int id)
+	{
+		if(id > MaxTowerLevel)
+		{
+			MaxTowerLevel = id;
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the stored entry for the tower type by reference, so changes made through it are
+	/// kept in Towers.
+	/// </summary>
+	private ref TowerData GetTowerRef(TowerType type)
+	{
+		return ref Towers[Game.Earth.GetTowerTypeId(type)];
+	}
+	
 	public void NotifyTimePassed(TimeSpan time, bool idle)
 	{
 		if(idle == false)
@@ -201,12 +233,7 @@
 	{
 		int id = Game.Earth.GetTowerTypeId(type);
 		
-		bool isNewMaxLevel = false;
-		if(id > MaxTowerLevel)
-		{
-			 MaxTowerLevel = id;
-			 isNewMaxLevel = true;
-		}
+		bool isNewMaxLevel = RaiseMaxTowerLevel(id);
 		
 		switch(currency)
 		{
@@ -227,37 +254,25 @@
 	
 	public TowerData GetTowerData(TowerType type)
 	{
-		int id = Game.Earth.GetTowerTypeId(type);
-		return Towers[id];
+		return GetTowerRef(type);
 	}
 	
 	public void NotifyTowerUnlocked(TowerType type)
 	{
-		int id = Game.Earth.GetTowerTypeId(type);
-		// Bit 0 of State is the unlocked flag; the other bits are left as they are.
-		Towers[id].State |= 0x1;
+		GetTowerRef(type).Unlock();
 	}
 	
 	public bool GetTowerUnlocked(TowerType type)
 	{
-		int id = Game.Earth.GetTowerTypeId(type);
-		return ((Towers[id].State & 0x1) == 0) == false;
+		return GetTowerRef(type).IsUnlocked;
 	}
 	
 	public bool LevelCastle()
 	{
 		CastleLevel += 1;
 		
-		// Castle level n maps to tower id 17 + n, so level 1 gives 18; the method returns true
-		// only when this raises MaxTowerLevel.
-		int id = 17 + CastleLevel;
-		if(id > MaxTowerLevel)
-		{
-			 MaxTowerLevel = id;
-			 return true;
-		}
-		
-		return false;
+		// Returns true only when the new castle level's tower id raises MaxTowerLevel.
+		return RaiseMaxTowerLevel(GetCastleTowerId(CastleLevel));
 	}
 
 	public void NotifyPrestige()
@@ -368,7 +383,7 @@
 			serializer.Serialize(ref tower.State);
 			// Per-round buy counts are stored only for unlocked towers; a locked tower reads back
 			// with zero per-round counts.
-			if((tower.State & 0x1) != 0)
+			if(tower.IsUnlocked)
 			{
 				serializer.Serialize(ref tower.BuyCount_Standard);
 				serializer.Serialize(ref tower.BuyCount_Premium);
@@ -448,7 +463,7 @@
 		if(CastleLevel > 0)
 		{
 			// With CastleLevel 0, MaxTowerLevel keeps its current value.
-			MaxTowerLevel = 17 + CastleLevel;
+			MaxTowerLevel = GetCastleTowerId(CastleLevel);
 		}
 	}
 	
@@ -563,6 +578,19 @@
 	{
 		public byte State; // 00000001 - IsUnlocked(all others UNUSED for now).
 		
+		private const byte UnlockedFlag = 0x1;
+		
+		/// <summary>
+		/// Bit 0 of State is the unlocked flag; Unlock sets it and leaves the other bits as they
+		/// are.
+		/// </summary>
+		public bool IsUnlocked { get { return (State & UnlockedFlag) != 0; } }
+		
+		public void Unlock()
+		{
+			State |= UnlockedFlag;
+		}
+		
 		// Stats.
 		public byte BuyCount_Standard;
 		public byte BuyCount_Premium;
